The tax rates page settles on one financial year, the newest bundled year that the remote configuration allows, and opens every rates page for it. Earlier bundled years that are equally allowed can never be reached, so someone working on a late return has no way to look up the rates they need. The view model should let the page offer all allowed years and switch between them. It should still start on the newest, keep a deliberately chosen earlier year across a refresh, and show the out-of-date flag only for the newest year.

The class already works out more than it uses. Initialise builds years2, every bundled year at or before the configured latest year, and then collapses it with Max into _financialYear. The navigation commands push their pages with that field. The other years in the sequence have rates in the app and have passed the configuration check, but nothing can select them. The gap is that the choice is made once, internally, and there is no member through which a page could read the alternatives or change the outcome.

So the view model needs to publish two things: the allowed years, and a selected year that can be written. I put the writable property on top of the existing _financialYear field instead of introducing a second notion of the current year. The navigation commands take their year from that field, so a selection reaches the residents, foreign residents and working holiday maker pages with no change to the commands themselves.

An alternative is a pair of commands that step to the previous or next year. That suits a page with arrows but nothing else, and it needs its own logic for both ends of the range. A list plus a settable selection fits an ordinary Xamarin.Forms Picker directly, and a page that prefers arrows can still build them from the list. I also expose a small boolean saying whether there is more than one year, because a chooser with a single entry is only noise.

The sequence has to become a real list. Today it is a lazy query, which is fine while only Any and Max touch it, but a bound control holds on to its items and should not re-run a filter each time it reads them. I sort it newest first, so the first entry is exactly what Max returns now. I also apply Distinct: the source is projected down to its year, and if two entries share one, Max does not care but a chooser would show the year twice.

The staleness flag needs more thought. At present it is true when the fetch is offline and a bundled year newer than the configured one equals the current year. That describes a doubt about the newest allowed year: a later one may already apply and the app could not find out. Someone who deliberately picks an earlier year is not affected by that doubt. I therefore remember the result of the expression separately, and IsConfigurationStale becomes that result combined with whether the selected year is the latest one.

Take bundled years 2023, 2024 and 2025, a configured year of 2024, an offline fetch and a current financial year of 2025. Under the present lines _financialYear becomes 2024, IsConfigurationStale becomes true, and 2023 is out of reach. Under the new lines the offered years are 2024 and 2023, the selection starts at 2024 and the flag is still true. Choosing 2023 makes the field 2023 and the flag false; going back to 2024 makes it true again. A page that never touches the selection gets the same year and flag as today.

Initialise can run more than once on the same instance, and a plain reassignment would throw the user's choice away each time. Keeping the old value unconditionally is wrong too, since a page sitting on the default would then never move to a newly announced year. The distinction I need is whether the selection differs from the latest year as it was known before. If it does, and the year is still offered, it stays; otherwise the newest year is selected.

Continuing the example, suppose a later online fetch raises the configured year to 2025. A page left on 2024 moves to 2025, just as it does now. A page where 2023 was chosen stays on 2023, whereas the present assignment would take it to 2025. On the first run both remembered years are 0, so they are equal and the newest year wins. If the configured year drops so that the selection is no longer offered, the newest remaining year is used.

The order of assignments matters once a control is bound. A picker may write a selection back when its items are replaced, and that write would land in the selected year in the middle of Initialise. I decide the resulting year before publishing the new list and assign it afterwards, so such a write is overwritten. The latest year and its staleness are stored before the list is published as well, so any write in between is judged against current values.

The setter should ignore a year that is not in the offered list. Without that check a stray value from a control could send the rates pages a year with no bundled data, or one the configuration has not released yet. Before a successful Initialise the list is empty, so every write is ignored and the year stays 0, which keeps the existing comment on the field true. I ignore the value quietly instead of throwing, because the writer is most likely a binding and has nobody to handle an exception.

Compatibility is straightforward. The page creates the view model from its analytics context only, and the menu entries ask just for IsEnabled, so neither has to change. The page will need a control bound to the new members before users see the choice; until then it behaves as it does today. How a year is worded on screen also belongs to the page, so I expose plain integers. The header comment and the comment about lazy queries do need rewriting, since both describe the single pick.

Tests should pin down the default selection and flag for the example above, the descending list without duplicates, and the flag turning off and on as the selection moves between 2023 and 2024. They should also cover a write of 2025 being ignored while the configured year is 2024, and the two refresh cases: a chosen 2023 survives, while an untouched 2024 advances to 2025. An allowed list with a single entry should report that there is nothing to choose.

@@ -2,13 +2,16 @@
  * Prepares the tax-rates entry page by choosing which bundled financial year's rates to show and
  * flagging when that choice may be out of date. InitialiseDataAsync guards with IsBusy and
  * delegates to Initialise. Initialise fetches remote configuration, stops on a required update,
- * picks the newest bundled year not later than the remotely configured latest year, and sets
- * IsConfigurationStale. The navigation commands push the residents, foreign residents and working
+ * offers every bundled year not later than the remotely configured latest year, and selects the
+ * newest of them unless an earlier one has already been chosen. SelectedFinancialYear changes the
+ * selection and updates IsConfigurationStale to match. The navigation commands push the
+ * residents, foreign residents and working
  * holiday maker pages with _financialYear and IsConfigurationStale. Before a successful
  * Initialise, those pages get year 0. IsEnabled applies the same year rule statically, without
  * fetching.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,6 +35,15 @@
         /// Stays 0 until Initialise succeeds.
         /// </summary>
         private int _financialYear;
+        /// <summary>
+        /// The newest year on offer. Stays 0 until Initialise succeeds.
+        /// </summary>
+        private int _latestFinancialYear;
+        /// <summary>
+        /// Whether the newest year on offer may be out of date, whichever year is selected.
+        /// </summary>
+        private bool _isLatestYearStale;
+        private IReadOnlyList<int> _availableFinancialYears = new List<int>();
         private bool _isConfigurationStale;
         /// <summary>
         /// Opens the under-18 rates link in the in-app browser. Failures are only logged.
@@ -98,6 +110,44 @@
             catch (Exception ex)
             {
                 Logging.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The years whose rates can be shown, newest first. Empty until Initialise succeeds.
+        /// </summary>
+        public IReadOnlyList<int> AvailableFinancialYears
+        {
+            get => _availableFinancialYears;
+            private set
+            {
+                _availableFinancialYears = value;
+                TriggerPropertyChanged(nameof(AvailableFinancialYears));
+                TriggerPropertyChanged(nameof(CanChooseFinancialYear));
+            }
+        }
+
+        /// <summary>
+        /// False when there is at most one year on offer, so a chooser would be pointless.
+        /// </summary>
+        public bool CanChooseFinancialYear => _availableFinancialYears.Count > 1;
+
+        /// <summary>
+        /// The year passed to the rates pages. Years that are not on offer are ignored.
+        /// </summary>
+        public int SelectedFinancialYear
+        {
+            get => _financialYear;
+            set
+            {
+                if (!_availableFinancialYears.Contains(value))
+                    return;
+
+                _financialYear = value;
+                TriggerPropertyChanged(nameof(SelectedFinancialYear));
+
+                // Only the newest year can be out of date. An earlier one is a deliberate choice.
+                IsConfigurationStale = _isLatestYearStale && value == _latestFinancialYear;
             }
         }
 
@@ -161,13 +211,16 @@
             // The current year is used only to decide staleness below.
             var currentYear = DateUtilities.DateTime.Now.FinancialYear();
             var configuredYear = RemoteConfigurationManager.GetFinancialYear(RemoteConfigurationParameter.TaxRatesLatestYear);
-            // These queries are lazy and are re-enumerated by each Any and Max call below.
             var years = PRIBEZA.App.Data.Rates.TaxRates.Select(x => (int) x.Year);
-            var years2 = years.Where(x => x <= configuredYear);
+            // Newest first. This is a real list, not a lazy query, because the page holds on to it.
+            var availableYears = years.Where(x => x <= configuredYear)
+                .Distinct()
+                .OrderByDescending(x => x)
+                .ToList();
 
             // This is empty when no bundled year is at or before the configured one. For example,
             // with bundled years 2023 and 2024 and a configured year of 2022, nothing qualifies.
-            if (!years2.Any())
+            if (!availableYears.Any())
             {
                 if (fetchStatus == FetchStatus.Offline)
                 {
@@ -189,12 +242,23 @@
             }
 
             // For example, with bundled years 2023, 2024 and 2025 and a configured year of 2024,
-            // the page uses 2024.
-            _financialYear = years2.Max();
+            // 2024 and 2023 are offered and the page starts on 2024.
+            var latestYear = availableYears[0];
+
+            // An earlier year chosen before a refresh is kept while it is still on offer. A page
+            // left on the latest year moves on with it. This is decided before the new list is
+            // published, because a bound picker may write a selection back when its items change.
+            var keepSelection = _financialYear != _latestFinancialYear && availableYears.Contains(_financialYear);
+            var selectedYear = keepSelection ? _financialYear : latestYear;
+
+            _latestFinancialYear = latestYear;
             // The flag is true only when offline and a bundled year newer than the configured one
             // equals the current year. For example: offline, configured 2024, current 2025, 2025
             // bundled gives true. An online fetch never gives true.
-            IsConfigurationStale = fetchStatus == FetchStatus.Offline && years.Any(x => x > configuredYear && x == currentYear);
+            _isLatestYearStale = fetchStatus == FetchStatus.Offline && years.Any(x => x > configuredYear && x == currentYear);
+
+            AvailableFinancialYears = availableYears;
+            SelectedFinancialYear = selectedYear;
 
             return true;
         }
